Turretus can only ever lob a single projectile per shooting cycle, always at the same launch speed, so every turret in every stage has the same easily read rhythm and stage designers have no way to make a tougher one. Let designers set up, per enemy, a volley of several shots in one cycle, with a configurable pause between shots and an optional change in horizontal speed from each shot to the next. The turret should keep turning toward the nearest player between shots. Turrets left unconfigured must behave exactly as they do now.

The cycle today is a two-state loop. State_Default turns the enemy toward the horizontally nearest player, adds FPStage.deltaTime to shootTimer, and once the timer passes 100 it resets the timer, clears hasShot, plays the "Shooting" animation and switches to State_Shooting. That state spawns one projectile, sets hasShot, and once the timer passes 45 it plays "Default" and always returns to State_Default. Nothing in that path can produce a second projectile before another full wait.

The only tuning a designer has over the shot itself is shotVelocityX and shotVelocityY, 7 and 6 by default. Those move the one arc, but every shot a given turret fires follows the same one. A player who has seen one shot knows where all the others go, and knows there are more than 100 time units of idle before the next begins. That is the gap I want to close: more than one shot per cycle, and shots that need not all follow the same path.

The most obvious approach is a loop in State_Shooting that spawns several projectiles on the same frame. I don't like it here. With no speed change between them the projectiles would sit exactly on top of each other, and the sound would play several times at once. It also reads as one thick shot and not as a volley, so a player gets no rhythm to dodge.

The second approach is to stay inside State_Shooting and fire again at later timer marks. The problem is the animation. The code plays "Shooting" once per entry, and asking an Animator to play the state it is already in does not restart it unless a start time is also passed. Later shots would come out of whatever pose the clip ended on. I would rather each shot have its own windup, because that windup is what warns the player.

So I treat each shot as one complete pass through State_Shooting, which already has the right shape: windup, fire after the 22.5 mark, finish after 45, go back to the "Default" animation. What it lacks is a choice at the end. If the volley still has shots to fire, it should go to a short pause instead of the long wait. The pause becomes its own state, State_VolleyPause, and when it runs out it starts another pass. Because "Default" is playing during the pause, the plain Play("Shooting") call works for the next shot as well.

The count lives in shotsFired. State_Default sets it to zero when a new cycle begins, and State_Shooting raises it just after a shot is fired. Keeping hasShot alongside it is deliberate: hasShot answers whether this pass has fired, shotsFired answers how far along the volley is. Folding the two into one counter would need a second number recording which shot the current pass belongs to, which is no simpler.

Starting a pass now happens from two places, so the four steps of resetting the timer, clearing hasShot, playing the animation and switching state move into Action_BeginShot. The facing loop moves into Action_FaceNearestPlayer for the same reason: a turret that fires three shots over a longer stretch should not keep shooting at a spot the player has already jumped past. I keep the loop's logic as it stands, including the frozen check and the 10000 limit, so State_Default faces exactly as before. Facing stays locked during a pass itself, as it is today, so a shot never flips partway through its windup.

The per-shot speed change is volleyVelocityStepX, multiplied by the number of shots already fired. Because shotsFired is read before it is raised, the first shot always gets plain shotVelocityX. I apply the step to the forward speed and negate the whole sum when facing left, so a positive step means farther in both directions. A negative step walks the volley back toward the turret. A step negative enough to push the sum below zero would fire backward; I leave that alone, since shotVelocityX has no guard against negative values either.

Take the defaults first, with shotsPerVolley at 1 and the turret facing right. The present lines give the projectile a horizontal velocity of 7, then return to State_Default once the timer passes 45. Under the new lines the speed is 7 plus the step times 0, which is still 7, shotsFired becomes 1, the test 1 < 1 is false, and the state returns to State_Default at the same mark. The projectile count, the timing and the animation calls all match.

Now take three shots, a pause of 15 and a step of 2, facing left throughout. The present code has nowhere to put those values and fires once at -7. The new code fires at -7, -9 and -11. Counting from the start of the first pass and ignoring frame overshoot, the shots come at about 22.5, 82.5 and 142.5, and the enemy goes back to its long wait at about 165. Each timer reset throws away the fraction by which a frame overshot the mark, as the existing resets do, so the real times drift a little later.

Odd settings should degrade quietly. A shotsPerVolley of zero or below still fires one shot, because a pass always fires and the count is only checked afterward; that matches today's behaviour better than a silent turret would. A pause of zero still spends a frame in State_VolleyPause, because the state change takes effect on the next update, and that frame is harmless. If there is no player to find, the facing simply stays as it was, just as it does in the current loop.

The pause state has to take hits like any other live state, or the enemy would be untouchable between shots. It therefore ends with InteractWithObjects and ShaderUpdate, in the same order as State_Shooting. Those calls come after the possible switch to the next pass, so a knockout or freeze on the same frame should win over it, which is the order the shooting state already relies on. If a volley is cut short, the stale count does no harm, because the next cycle started from State_Default clears it.

Other code already creates this enemy through a template and places it in stages without knowing about volleys, so the defaults matter more than anything else here. A missing value must mean one shot. I give all three settings initialisers, with the step at zero, so an existing prefab with no saved value for them picks up the old behaviour. A couple of comments also stop being true: the summary that promises one projectile per cycle, and the note saying State_Default is what clears hasShot. Both need to follow the code.

A test should first pin the default: over one cycle exactly one projectile appears, with horizontal speed 7, and the enemy then waits out the full 100 again. A second test should set three shots with a step of 2 and check for three projectiles at speeds 7, 9 and 11, then no fourth until the long wait has passed. A third should move the player to the other side during a pause and check that the next shot goes the new way. Knocking the turret out during a pause is worth a case too, to confirm that no further shots come.

@@ -1,6 +1,7 @@
 /*
- * Runs a stationary enemy that turns toward the nearest player, fires one arcing projectile per
- * shooting cycle, and falls and explodes when knocked out. Update lowers invincibility, runs
+ * Runs a stationary enemy that turns toward the nearest player, fires a volley of one or more
+ * arcing projectiles per shooting cycle (one by default), and falls and explodes when knocked
+ * out. Update lowers invincibility, runs
  * whichever state delegate is current, and flips the sprite by direction. Each live state ends by
  * calling InteractWithObjects and then ShaderUpdate. InteractWithObjects turns DamageCheck results
  * into a flash, a switch to State_Death, or a switch to State_Frozen. The death state arcs the
@@ -24,10 +25,15 @@
 		private float flashTime;
 		private bool flashing;
 		/// <summary>
-		/// Makes sure each pass through State_Shooting spawns one projectile; State_Default clears
-		/// it before entering that state.
+		/// Makes sure each pass through State_Shooting spawns one projectile; Action_BeginShot
+		/// clears it before entering that state.
 		/// </summary>
 		private bool hasShot;
+		/// <summary>
+		/// Number of projectiles fired so far in the current volley; State_Default clears it when
+		/// a new shooting cycle begins.
+		/// </summary>
+		private int shotsFired;
 		[HideInInspector]
 		public Animator animator;
 		[Header("Turretus Settings")]
@@ -45,6 +51,20 @@
 		private float shootTimer = 40f;
 		public float shotVelocityX = 7f;
 		public float shotVelocityY = 6f;
+		[Header("Volley Settings")]
+		/// <summary>
+		/// Projectiles fired per shooting cycle. Values below 1 still fire one.
+		/// </summary>
+		public int shotsPerVolley = 1;
+		/// <summary>
+		/// Time units spent between the end of one shot and the start of the next in a volley.
+		/// </summary>
+		public float volleyPause = 15f;
+		/// <summary>
+		/// Added to the forward speed once for each shot already fired in the volley. Positive
+		/// values make every shot travel farther than the last; negative values bring them closer.
+		/// </summary>
+		public float volleyVelocityStepX = 0f;
 		[Header("Debris Sprites")]
 		public Sprite[] debrisSprites = new Sprite[4];
 	#endregion
@@ -208,32 +228,14 @@
 		/// </summary>
 		void State_Default ()
 		{
-			FPBaseObject player = null;
-			float closestDistance = 10000;
-			// The loop keeps only the player with the smallest horizontal gap; a player 10000 or
-			// more units away is never faced. While frozen, the facing is not updated.
-			while (FPStage.ForEach (FPPlayer.classID, ref player))
-				{
-				float dist = Mathf.Abs(player.position.x - position.x);
-				if (!frozen && dist < closestDistance)
-					{
-					closestDistance = dist;
-
-					if (player.position.x < position.x) 
-						direction = FPDirection.FACING_LEFT;
-					else
-						direction = FPDirection.FACING_RIGHT;
-					}
-				}
+			Action_FaceNearestPlayer();
 
 			shootTimer += FPStage.deltaTime;
 
 			if (shootTimer > 100f)
 			{
-				shootTimer = 0f;
-				hasShot = false;
-				animator.Play("Shooting");
-				state = new FPObjectState(State_Shooting);
+				shotsFired = 0;
+				Action_BeginShot();
 			}
 
 			InteractWithObjects();
@@ -262,33 +264,60 @@
 				erin.parentObject = this;
 				erin.faction = faction;
 
+				// shotsFired is still 0 for the first shot, so that one always uses the base speed.
+				float launchSpeedX = shotVelocityX + volleyVelocityStepX * shotsFired;
+
 				if (direction == FPDirection.FACING_LEFT)
 					{
 					erin.position.x -= 32f;
-					erin.velocity.x = -shotVelocityX;
+					erin.velocity.x = -launchSpeedX;
 					}
 				else
 					{
 					erin.position.x += 32f;
-					erin.velocity.x = shotVelocityX;
+					erin.velocity.x = launchSpeedX;
 					}
 
 				FPAudio.PlaySfx(sfxShoot);
 				hasShot = true;
-			}
-
-			// A shooting cycle lasts 45 time units, and the shot is fired at the 22.5 mark.
+				shotsFired++;
+			}
+
+			// Each shot takes 45 time units, and the projectile is fired at the 22.5 mark. An
+			// unfinished volley then pauses briefly instead of starting the long wait.
 			if (shootTimer > 45f)
 			{
 				shootTimer = 0f;
 				animator.Play ("Default");
-				state = new FPObjectState (State_Default);
+				if (shotsFired < shotsPerVolley)
+					state = new FPObjectState (State_VolleyPause);
+				else
+					state = new FPObjectState (State_Default);
 			}
 
 			InteractWithObjects ();
 			ShaderUpdate ();
 		}
 
+
+		/// <summary>
+		/// State: Volley Pause
+		/// </summary>
+		void State_VolleyPause ()
+		{
+			// The enemy may turn between shots, but never in the middle of one.
+			Action_FaceNearestPlayer();
+
+			shootTimer += FPStage.deltaTime;
+
+			if (shootTimer > volleyPause)
+			{
+				Action_BeginShot();
+			}
+
+			InteractWithObjects ();
+			ShaderUpdate ();
+		}
 
 		void State_Frozen ()
 		{
@@ -386,6 +415,41 @@
 		#endregion
 
 	#region Custom Actions
+		/// <summary>
+		/// Turns toward the horizontally nearest player
+		/// </summary>
+		void Action_FaceNearestPlayer ()
+		{
+			FPBaseObject player = null;
+			float closestDistance = 10000;
+			// The loop keeps only the player with the smallest horizontal gap; a player 10000 or
+			// more units away is never faced. While frozen, the facing is not updated.
+			while (FPStage.ForEach (FPPlayer.classID, ref player))
+				{
+				float dist = Mathf.Abs(player.position.x - position.x);
+				if (!frozen && dist < closestDistance)
+					{
+					closestDistance = dist;
+
+					if (player.position.x < position.x)
+						direction = FPDirection.FACING_LEFT;
+					else
+						direction = FPDirection.FACING_RIGHT;
+					}
+				}
+		}
+
+		/// <summary>
+		/// Starts one pass through State_Shooting, which fires a single projectile
+		/// </summary>
+		void Action_BeginShot ()
+		{
+			shootTimer = 0f;
+			hasShot = false;
+			animator.Play("Shooting");
+			state = new FPObjectState(State_Shooting);
+		}
+
 		/// <summary>
 		/// Generates crystals
 		/// </summary>
